When a credit account's historical compact flows are loaded, the caller only gets a list of rows. If one page request fails partway, or paging gives up at its 1000-request cap, that list looks exactly like a full history, and a failure on the very first page looks like an account with no flows at all. Callers should be able to find out whether the rows cover everything asked for and, if not, why paging stopped, including the error text. The existing query must keep returning the same rows, and asking for the outcome must not cost extra requests.

The paging loop has three ways to end, and the caller sees only one. It ends normally when the cursor comes back empty, it breaks when a page returns a non-zero nRetCode, and it runs out when maxTimes drops to zero. All three reach the same return statement and hand back the same bare list. Whatever the loop knew about why it stopped is gone by then.

That matters because this is history over a date range, and someone reading it is likely to treat it as the whole story for the account and symbol. A truncated list is worse than an obvious failure, since nothing about it invites suspicion. The sErrorMsg that came with the failed page is dropped at the break too, so even a caller who suspected a problem would have nothing to show.

Take a query whose first page returns 100 rows and the cursor "A", and whose second page returns nRetCode -1. Today the result is a list of 100 rows. A query that really has 100 rows and ends with an empty cursor also gives a list of 100 rows. With the new lines the rows are the same in both cases, but the first carries PageFailed plus the page's error text, and the second carries Completed with an empty message.

The first-page case is sharper. If the very first request returns -1, the present loop breaks before anything is collected and returns an empty list, which is also what an account with no flows gives. After the change the list is still empty, but the outcome is PageFailed and IsComplete is false, so a caller can tell "nothing there" from "could not find out".

The cap is the third ending. Pages are requested 100 rows at a time, so 1000 requests cover at most 100,000 rows if each page holds what was asked for. If the cursor is still set after the last permitted request, the loop condition fails on maxTimes alone and the rows go back as if finished. I report that as PageLimitReached, with a message stating the number of pages. It means more rows may remain, not that they certainly do: the server could send a cursor after its last full page. Erring towards incomplete is the honest side here.

I cannot work out the ending from the cursor alone once the loop is over. After a first-page failure positionStr is still string.Empty, which is just what a normal finish leaves behind; after a later failure it still holds the previous page's cursor, which is what the cap leaves behind. So the failure has to be recorded at the break, and the check after the loop must only consider the cap when no failure was recorded. That is why the condition tests the outcome as well as the cursor.

One option would be to throw on a failed page. I reject that because the present contract is that the rows already collected are returned, and CreditHisCompactFlowMng awaits Query with its account, dates and symbol and takes the returned value straight into a variable. An exception there would turn a partial grid into an unhandled error. Returning null for a partial history has a similar problem. The existing entry point therefore keeps its signature and its rows, and the outcome is offered through a second one, QueryWithStatus.

Where the outcome lives is the main design point. The work runs inside an IntervalLimitFunc kept per key, and the comment by the key says each range keeps its own limiter and cache. If I reported the outcome through a callback or an out-of-band field, a call answered from the limiter without running the function would get rows but no outcome, or somebody else's. Making the limiter's value a result object that holds both means that rows and outcome always travel together, whichever call triggered the paging.

It also means both entry points share one limiter per key. A second dictionary for the new method would be simpler to add, but then asking for rows and asking for the outcome would each page through the server on their own, which defeats the purpose of the interval. With the shared one, Query simply unwraps Flows from the same object that QueryWithStatus returns.

Changing the type argument of IntervalLimitFunc relies on that class not caring what it holds. It is generic and is handed only an interval, a delegate and a flag here, so that is probably fine, but its constraints should be checked when building. I give the result class a plain parameterless constructor, which keeps it acceptable under the usual constraints. I also do not know whether DoFunc can ever yield null, so Query uses a null-conditional access: if a null came through before, a null still comes through rather than a new exception.

I leave the timing alone. A partial result is held by the limiter just as the partial list is today, so a caller who learns that the history is incomplete probably will not get a fresh attempt for the same key until the interval allows it. Retrying failed pages sooner would change how often the server is asked, which is a separate decision. The value of this change is that the held result now says what it is, and the doc comment on QueryWithStatus mentions that the outcome belongs to the paging run that produced the rows.

I use a small enum rather than a single boolean because the two incomplete endings call for different reactions: after a failed page, trying later makes sense, while after the cap the user has to narrow the date range or symbol. IsComplete is there for callers who only want the yes or no. The cap becomes a local constant so the message and the loop counter cannot drift apart; its value stays 1000. ErrorMsg is passed on as the page gave it, so it may be empty if the server sent a code without text, and callers should decide on the outcome rather than on the message.

Tests should pin down four sequences of page replies: a single page with an empty cursor gives Completed; a good page followed by -1 gives the first page's rows, PageFailed and that page's message; an immediate -1 gives no rows and PageFailed; and a cursor that never empties stops at 1000 requests with PageLimitReached. For each of them Query should return the very same list that QueryWithStatus exposes as Flows, and calling both for one key within the interval should not page twice, provided the limiter behaves as the comment suggests. The send goes through the CATSBizManager singleton, so some seam or a test server is probably needed to feed those replies.

@@ -3,7 +3,8 @@
  * distinct account, date range and symbol gets its own IntervalLimitFunc in a static dictionary,
  * with a one-hour interval. When the interval-limited function runs, it pages through CATS
  * requests of 100 rows using a cursor. Each raw record becomes a CompactHisFlowViewModel stamped
- * with the given account.
+ * with the given account. The way paging ended is kept together with the rows, so a caller can
+ * tell a full history from a partial one.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -18,6 +19,42 @@
 
 namespace WCATSWPF.CATSAdapter
 {
+    /// <summary>
+    /// How the paging of a historical compact flow query ended.
+    /// </summary>
+    public enum CreditHisCompactFlowEnd
+    {
+        /// <summary>
+        /// The cursor ran out, so every row was read.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// A page request failed; only the rows of the pages before it are present.
+        /// </summary>
+        PageFailed,
+        /// <summary>
+        /// The request cap was reached while the cursor was still set; more rows may exist.
+        /// </summary>
+        PageLimitReached
+    }
+
+    /// <summary>
+    /// The rows of a historical compact flow query and the way its paging ended.
+    /// </summary>
+    public class CreditHisCompactFlowResult
+    {
+        public List<CompactHisFlowViewModel> Flows { get; set; } = new List<CompactHisFlowViewModel>();
+
+        public CreditHisCompactFlowEnd End { get; set; } = CreditHisCompactFlowEnd.Completed;
+
+        /// <summary>
+        /// Why paging stopped early. Empty when the query completed.
+        /// </summary>
+        public string ErrorMsg { get; set; } = string.Empty;
+
+        public bool IsComplete => End == CreditHisCompactFlowEnd.Completed;
+    }
+
     public class CATSCreditHisCompactFlowAdapter
     {
         /// <summary>
@@ -26,15 +63,15 @@
         /// </summary>
         private const int MinCreditCompactInterval = 60 * 60 * 1000;//60分钟一次
         private const int MinCreditCompactIntervalOfHS = 60 * 60 * 1000;//60分钟一次
-        static Dictionary<string, IntervalLimitFunc<List<CompactHisFlowViewModel>>> _LimitFuncDic = new Dictionary<string, IntervalLimitFunc<List<CompactHisFlowViewModel>>>();
-        private static IntervalLimitFunc<List<CompactHisFlowViewModel>> GetLimitFunc(string acctType, string acct, DateTime beginDate, DateTime endDate, string symbol)
+        static Dictionary<string, IntervalLimitFunc<CreditHisCompactFlowResult>> _LimitFuncDic = new Dictionary<string, IntervalLimitFunc<CreditHisCompactFlowResult>>();
+        private static IntervalLimitFunc<CreditHisCompactFlowResult> GetLimitFunc(string acctType, string acct, DateTime beginDate, DateTime endDate, string symbol)
         {
             // The dates are part of the key, so each distinct range gets and keeps its own limiter
             // and cache.
             var key = $"{acctType}{acct}{beginDate}{endDate}{symbol}";
             if (!_LimitFuncDic.TryGetValue(key, out var func))
             {
-                func = new IntervalLimitFunc<List<CompactHisFlowViewModel>>(WHelper.IsSELREVEXCreditAcct(acctType) || WHelper.IsFastCreditAcct(acctType) ? MinCreditCompactInterval : MinCreditCompactIntervalOfHS, () =>
+                func = new IntervalLimitFunc<CreditHisCompactFlowResult>(WHelper.IsSELREVEXCreditAcct(acctType) || WHelper.IsFastCreditAcct(acctType) ? MinCreditCompactInterval : MinCreditCompactIntervalOfHS, () =>
                 {
                     return QueryInner(acctType, acct, beginDate, endDate, symbol);
                 }, true);
@@ -93,23 +130,27 @@
 
         /// <summary>
         /// Pages until the cursor is empty, at most 1000 requests. A failed page stops the loop,
-        /// and the rows already collected are returned.
+        /// and the rows already collected are returned. The result records which of these ended
+        /// the paging.
         /// </summary>
-        static async Task<List<CompactHisFlowViewModel>> QueryInner(string acctType, string acct, DateTime beginDate, DateTime endDate, string symbol)
+        static async Task<CreditHisCompactFlowResult> QueryInner(string acctType, string acct, DateTime beginDate, DateTime endDate, string symbol)
         {
-            var compactHisFlows = new List<CompactHisFlowViewModel>();
+            const int maxPages = 1000;
+            var result = new CreditHisCompactFlowResult();
             var positionStr = string.Empty;
-            int maxTimes = 1000;
+            int maxTimes = maxPages;
             do
             {
                 maxTimes--;
                 var t = await QueryInner(acctType, acct, beginDate, endDate, symbol, positionStr, 100);
                 if (t.nRetCode != 0)
                 {
+                    result.End = CreditHisCompactFlowEnd.PageFailed;
+                    result.ErrorMsg = t.sErrorMsg;
                     break;
                 }
                 positionStr = t.retVal.Item1;
-                compactHisFlows.AddRange(t.retVal.Item2);
+                result.Flows.AddRange(t.retVal.Item2);
                 // SELREVEX credit accounts wait 20 ms between pages; other account types request
                 // the next page at once.
                 if(WHelper.IsSELREVEXCreditAcct(acctType))
@@ -117,10 +158,30 @@
                     await Task.Delay(20);
                 }
             } while (!string.IsNullOrEmpty(positionStr) && maxTimes > 0);
-            return compactHisFlows;
+            // A failed page can also leave the cursor set, so the cap only counts when no page
+            // failed.
+            if (result.End != CreditHisCompactFlowEnd.PageFailed && !string.IsNullOrEmpty(positionStr))
+            {
+                result.End = CreditHisCompactFlowEnd.PageLimitReached;
+                result.ErrorMsg = $"Stopped after {maxPages} pages, more rows may exist";
+            }
+            return result;
         }
 
+        /// <summary>
+        /// Returns the rows only. They may be partial; use QueryWithStatus to find out.
+        /// </summary>
         public static async Task<List<CompactHisFlowViewModel>> Query(string acctType, string acct, DateTime beginDate, DateTime endDate, string symbol)
+        {
+            var result = await QueryWithStatus(acctType, acct, beginDate, endDate, symbol);
+            return result?.Flows;
+        }
+
+        /// <summary>
+        /// Returns the rows together with the way paging ended. It shares its limiter with Query,
+        /// so the status always belongs to the paging run that produced the rows.
+        /// </summary>
+        public static async Task<CreditHisCompactFlowResult> QueryWithStatus(string acctType, string acct, DateTime beginDate, DateTime endDate, string symbol)
         {
             return await GetLimitFunc(acctType, acct, beginDate, endDate, symbol).DoFunc();
         }
